When first-time PIN setup fails partway, the confirm page handles it badly. If the key is already wrapped but the next page fails to open, a second confirm starts over and has lost the temporary PIN mode. An exception while wrapping shows raw exception text instead of the localized encryption message. A failed popup close can hide the real error, and logs hold only a message. A failed cancel escapes unhandled, and a failed biometric check breaks navigation. Retries should resume correctly, cancel failures should show an error, an unanswered biometric check should count as unavailable, and logs should identify what failed.

The worst failure here sits between two steps that the present code treats as one. Once SetFirstPinAsync returns Success, the IS_TEMPORARY_PIN_MODE setting is removed, and only then does the page try to move on. If that move throws, the user is still on the confirm page with a wrapped key and no setting, and the natural reaction is to press confirm again.

On that second press, isTemporaryPinMode is read from AppSettings with a default of false. Take a user without biometrics in temporary mode. On the first press the value is true, the key is wrapped, the setting is removed, and opening AppShell throws. On the second press the value is false, SetFirstPinAsync runs again, and the page no longer heads for AppShell. It probably goes to the registration path instead, which is wrong for this user.

The tempting small fix is to remove the setting only after navigation succeeds. I don't want that, because AppShell or something it loads probably reads the same setting on startup and would then see temporary mode still switched on. The removal stays where it is, and the view model remembers what it needs: _isFirstPinSet says that the key is wrapped, and _wasTemporaryPinMode keeps the value that was read before the wrap.

With these two fields, the second press in the example takes true from _wasTemporaryPinMode, skips the wrap and goes to AppShell. Both fields are set right after a successful wrap and before the setting is removed. If the removal itself throws, the next attempt still has the right mode and tries the removal again. Removing a setting that is already gone is probably harmless, but that should be checked in AppSettings.

A remembered flag needs clear points where it stops being true. OnNavigatingTo stores a new first entry in _pinToRepeat, so _isFirstPinSet has to be reset there; otherwise a different PIN could be confirmed without ever being wrapped. Cancelling is the second point. If the wipe fails halfway, the key may already be gone while the user is still on this page, so Close resets the flag before it starts wiping.

The wrap itself has two ways to fail, and today they look different to the user. An outcome other than Success gives the localized Toast.Error.FailedEncryptionInitialization text. An exception from the same call passes through the inner catch to the outer handler, which shows ex.Message. An InvalidOperationException saying "Keystore busy", for example, puts exactly those words in the toast.

I move the call into TrySetFirstPin, which returns false in both cases after showing the localized toast. The log still separates them: a bad outcome is logged with its value, and an exception is logged in full and sent to diagnostics. In both cases the setting is kept, the popups close and the user stays on the page, so a retry performs the wrap again.

The inner catch closes all popups and then rethrows. If CloseAllPopups throws as well, the throw statement is never reached, and the outer handler receives the popup error in place of the original one. When a navigation error is followed by a popup error, the useful half of the story is lost. TryCloseAllPopups reports its own failure and returns, so the original exception always continues. The failed-wrap path uses it too, since a stuck popup there should not add a second toast on top of the localized one.

The outer handler logs only ex.Message, so the log has neither the exception type nor the stack, and nothing says which part of setup was running. I keep a local step string in the background task and pass it to ReportError, which logs the exception object and sends it to diagnostics. Three values are enough: setting up the PIN, moving on to the next page, and disabling biometrics. The last one matters because a failure there comes after navigation, so without it the log could suggest that the setup had stopped earlier.

For errors outside the wrap I leave ex.Message in the toast. A localized text for a failed navigation would need a new resource entry, and reusing the encryption text would be wrong once the key is wrapped.

Close is async void and has no try block. An exception from WipeAllData or SetRootPage has no caller that could observe it, so it surfaces as an unhandled exception and can take the app down. I catch it, report it with the step that was running, and show ex.Message as the confirm path does. Onboarding still opens only after the wipe has finished: if the wipe throws, the user stays here, sees the error and can cancel again. Moving to onboarding regardless would suggest that the data is gone when it may not be.

OnNavigatingTo awaits IsAvailableBiometric with nothing around it, so a failing check throws into the navigation and the page probably does not open, although a PIN can be set without biometrics. Treating a failed check as unavailable gives _isBiometricAvailable the value false and CountOfSteps the value 4, the same state as a device that answers no. I assign false explicitly because the field could hold true from an earlier navigation on the same instance. The cost is that such a user is not offered biometrics during setup, which I prefer to a page that does not appear.

Two limits remain. If the next page opens but closing the confirm page then throws, the user could confirm again and the next page would be opened a second time, as can happen today. I also don't guard against two quick presses running side by side; that is a separate concern from reporting errors and recovering from them.

A test should use a navigation fake that throws once, set temporary mode, report no biometrics and confirm twice. It should find one call to SetFirstPinAsync and AppShell as the target both times. Further cases should cover a throwing wrap that shows the localized text, a popup close that fails while the navigation error still reaches diagnostics, a throwing wipe that shows a toast without opening onboarding, and a throwing biometric check that gives CountOfSteps 4. One more should call OnNavigatingTo again after a successful wrap and check that the next confirm wraps anew. Since confirming runs inside Task.Run, these tests have to wait for a signal from a fake instead of asserting right after the command executes.

@@ -41,6 +41,15 @@
         /// Read once per navigation here; it selects the biometric page after setup.
         /// </summary>
         private bool _isBiometricAvailable;
+        /// <summary>
+        /// True once the master key is wrapped under the current PIN, so that a retry after a later
+        /// failure continues with navigation. Reset on navigation here and on cancel.
+        /// </summary>
+        private bool _isFirstPinSet;
+        /// <summary>
+        /// Temporary PIN mode as read before the wrap; valid only while _isFirstPinSet is true.
+        /// </summary>
+        private bool _wasTemporaryPinMode;
 
         private int _countOfSteps = 4;
         private string _pin = "";
@@ -98,6 +107,9 @@
 
             Task.Run(async () =>
             {
+                // Names the operation in progress for the log entry of the outer handler.
+                string step = "setting up the PIN";
+
                 try
                 {
                     #region Correct
@@ -107,25 +119,30 @@
                     {
                         _log.LogInformation("The entered PIN matchеs");
 
-                        // Read before the key is wrapped; it helps pick the next page and is
-                        // removed only after a successful wrap.
-                        bool isTemporaryPinMode = AppSettings.Get<bool>(Defines.IS_TEMPORARY_PIN_MODE, false);
+                        // Read before the key is wrapped; it helps pick the next page. The setting
+                        // is removed after a successful wrap, so a retry from then on takes the
+                        // remembered value.
+                        bool isTemporaryPinMode = _isFirstPinSet
+                            ? _wasTemporaryPinMode
+                            : AppSettings.Get<bool>(Defines.IS_TEMPORARY_PIN_MODE, false);
 
                         try
                         {
                             await _popUpsManager.ShowLoadingPopup();
-                            _log.LogInformation("Wrapping the master key under the first PIN, temporary PIN mode: {Mode}", isTemporaryPinMode);
-                            var outcome = await _encryptionService.SetFirstPinAsync(pin);
-                            // On failure the temporary-mode setting is kept, popups close and the
-                            // user stays on this page.
-                            if (outcome != MasterKey.HardwareOutcome.Success)
-                            {
-                                _toastsManager.ShowErrorToast(
-                                    LocalizedResources.Instance["Toast.Error.FailedEncryptionInitialization"],
-                                    "", false, 3000);
-                                _log.LogError("Wrapping the master key under the first PIN failed: {Outcome}", outcome);
-                                await _popUpsManager.CloseAllPopups();
-                                return;
+
+                            // Skipped when an earlier attempt wrapped the key and failed later.
+                            if (!_isFirstPinSet)
+                            {
+                                // On failure the temporary-mode setting is kept, popups close and
+                                // the user stays on this page.
+                                if (!await TrySetFirstPin(pin, isTemporaryPinMode))
+                                {
+                                    await TryCloseAllPopups();
+                                    return;
+                                }
+
+                                _wasTemporaryPinMode = isTemporaryPinMode;
+                                _isFirstPinSet = true;
                             }
 
                             if (isTemporaryPinMode)
@@ -134,6 +151,7 @@
                             }
 
                             _log.LogInformation("Encryption is initialized");
+                            step = "moving on to the next page";
 
                             // Example: with biometrics available, the biometric page opens
                             // whatever the mode. Without biometrics, temporary mode sets AppShell
@@ -170,10 +188,12 @@
                         catch
                         {
                             // Any exception during setup closes popups first and is then rethrown
-                            // to the outer handler.
-                            await _popUpsManager.CloseAllPopups();
+                            // to the outer handler, even if closing the popups fails too.
+                            await TryCloseAllPopups();
                             throw;
                         }
+
+                        step = "disabling biometrics";
 
                         // Runs after every successful setup, whichever of the three navigation
                         // paths was taken.
@@ -191,34 +211,109 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged; the full exception goes to diagnostics, and the
-                    // message is also shown to the user.
-                    _log.LogError(ex.Message);
-                    _diagnosticService.TrackError(ex);
+                    // The full exception goes to the log, with the failed step, and to
+                    // diagnostics; only its message is shown to the user.
+                    ReportError(ex, step);
                     _toastsManager.ShowErrorToast(ex.Message, "", false, 3000);
                 }
             });
         }
 
         /// <summary>
+        /// Wraps the master key under the first PIN. A failure outcome and an exception both show
+        /// the same localized toast and return false; the log tells them apart.
+        /// </summary>
+        private async Task<bool> TrySetFirstPin(string pin, bool isTemporaryPinMode)
+        {
+            try
+            {
+                _log.LogInformation("Wrapping the master key under the first PIN, temporary PIN mode: {Mode}", isTemporaryPinMode);
+                var outcome = await _encryptionService.SetFirstPinAsync(pin);
+                if (outcome == MasterKey.HardwareOutcome.Success)
+                {
+                    return true;
+                }
+
+                _log.LogError("Wrapping the master key under the first PIN failed: {Outcome}", outcome);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "wrapping the master key under the first PIN");
+            }
+
+            _toastsManager.ShowErrorToast(
+                LocalizedResources.Instance["Toast.Error.FailedEncryptionInitialization"],
+                "", false, 3000);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes popups after a failure. An exception here is only reported, so that it cannot
+        /// replace the error that led to the call.
+        /// </summary>
+        private async Task TryCloseAllPopups()
+        {
+            try
+            {
+                await _popUpsManager.CloseAllPopups();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "closing popups after a failed PIN setup");
+            }
+        }
+
+        private void ReportError(Exception ex, string step)
+        {
+            _log.LogError(ex, "Error while {Step}", step);
+            _diagnosticService.TrackError(ex);
+        }
+
+        /// <summary>
         /// The wipe finishes before navigation to onboarding. Being async void, this method cannot
-        /// be awaited by the command.
+        /// be awaited by the command, so it handles its own exceptions; the user then stays on this
+        /// page and can cancel again.
         /// </summary>
         private async void Close()
         {
-            await _wipeDataService.WipeAllData();
-            await _navigationService.SetRootPage<OnboardingPage>();
+            string step = "wiping all data";
+
+            // Even a wipe that fails halfway may have removed the wrapped key.
+            _isFirstPinSet = false;
+
+            try
+            {
+                await _wipeDataService.WipeAllData();
+                step = "returning to onboarding";
+                await _navigationService.SetRootPage<OnboardingPage>();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, step);
+                _toastsManager.ShowErrorToast(ex.Message, "", false, 3000);
+            }
         }
 
         #region ELM
         /// <summary>
         /// Stores the first PIN and checks biometrics; CountOfSteps becomes 5 with biometrics and 4
-        /// without.
+        /// without. A failed check counts as no biometrics, so the PIN can still be set.
         /// </summary>
         public override async Task OnNavigatingTo(object parameter)
         {
             _pinToRepeat = parameter as string;
-            _isBiometricAvailable = await _authenticationService.IsAvailableBiometric();
+            _isFirstPinSet = false;
+
+            try
+            {
+                _isBiometricAvailable = await _authenticationService.IsAvailableBiometric();
+            }
+            catch (Exception ex)
+            {
+                _isBiometricAvailable = false;
+                ReportError(ex, "checking biometric availability");
+            }
+
             CountOfSteps = _isBiometricAvailable ? 5 : 4;
         }
 
